In preencheForms, most page blocks look up the current form and cast it again on every assignment, so the box name and the value it receives are buried in repeated text. A wrong pairing is easy to miss there, and the page type has to be kept in step on every line.

Each of these blocks should identify its page once and then read as a plain list of boxes and values. This covers every page except the four tooth-by-tooth Coroa, Raiz and Tratamento pages, which stay as they are. Every box must get the same value, in the same order.

preencheForms copies values from Dados.Guia.AvaliacaoClinica into whichever page sits at VetIndex. Each block asks whether VetForms[VetIndex] is of a given type, and then every assignment inside repeats both the lookup and the cast. The block already knows the answer after its first line, yet it never keeps it, so each statement has to establish it again.

The cost is mostly in reading. On the OpacEsm page there are ten assignments, and the only parts that differ are the box name and the tooth field, such as txtDente36 and d36. Those two sit behind an identical prefix. If someone swapped two teeth, the eye would have to find it in the middle of ten nearly equal lines. The same is true of AnomDent, whose comment warns that the numbered boxes map in order and that reordering moves values into the wrong ones.

There is also a small maintenance trap. The page type is written once in the test and once more per assignment. A block copied to make a new page needs every one of those casts changed. One that is missed would probably still compile whenever both pages have a box of the same name, and would then fail with an InvalidCastException when that line runs. IPC and PerdaIns are a good example, because both have txtDente11, txtDente17, txtDente26 and the other three boxes under the same names.

The fix I want is to let each block do one conversion with the as operator, keep the result in a typed local, and enter the block only if that local is not null. The assignments then go through the local. For a reference type such as a form, as gives a non-null result in exactly the cases where is gives true, including for a derived type, and gives null otherwise. A null entry in the list fails the test in both forms, so the set of pages each block accepts does not move.

I considered the shorter pattern form, where the type test itself declares the variable. It needs a newer language version than I can assume for a project like this, which probably targets an old toolchain. The as operator followed by a null check has been in the language from the start, reads clearly, and asks nothing of the build settings.

Another idea is to hold the current form in a single untyped local at the top of the method. That removes the repeated indexing but leaves a cast on every assignment, which is the larger part of the noise. A table pairing boxes with values would go further, but the sources have different shapes: Cond1.CondicaoMucosa beside Loc1 on MucBuc, and OutraCond.Value beside plain fields on NecCuid. It would also read all the values before writing any box, which changes what happens when one of the chains is broken. Plain assignments keep that timing as it is.

I could also shorten the right-hand sides by holding objects such as OpacidadeHipoplasia or Espaco in locals. I leave them alone. I would have to name their types, which I would first need to check, and the full path is useful when someone is comparing a box with the record. The prefix on the left carries no such information, so that is the part worth removing.

The locals need distinct names, because each is declared in the method body just ahead of its if, and they all share one scope. I follow the frm prefix plus the page type, giving frmOpacEsm, frmIPC, frmNecProt and so on. That also makes a mistaken pairing visible: a line in the PerdaIns block that used frmIPC would look wrong at once, and since a form is not both types it would hit a null there.

Take a page of type IPC at the current index, with d17_16 holding "3" and d26_27 holding "1". Today the test succeeds, the form is looked up and cast six times, txtDente17 shows "3" and txtDente26 shows "1". With the new lines the form is looked up once for that block, frmIPC is not null, and the same two boxes show "3" and "1". The PerdaIns block then finds the conversion gives null and does nothing, just as its type test fails now.

Failure order is the second case I care about. Suppose the page is NecCuid, CondPotFatal is "0", Dor is "1", and OutraCond is null. At present txtCond gets "0", txtDor gets "1", and the third assignment throws NullReferenceException before txtEnc is reached. Under the new lines the same three statements run in the same order, so the two boxes are filled and the same exception arises at the same point. An index outside the list likewise still throws at the first lookup, which is the one for ExamExb.

There is one theoretical difference. Setting Text raises TextChanged, and if a handler moved VetIndex partway through a block, today's next assignment would look up a different form and most likely fail on the cast. With a local, the block finishes the page it started. I doubt any handler does that, since the pages call this method while reading their own Altera flag at VetIndex and clear that flag right afterwards. If one did, finishing the same page is the saner result. Later blocks still look the form up afresh, as they do now.

The four tooth-by-tooth pages keep their current layout. They are by far the longest part of this work, with a crown, a root and a treatment box for each tooth, and mixing them in would make the pairings in the shorter pages harder to check. They can follow in the same style later, and nothing in the blocks I touch depends on them.

The method's summary comment says that each block tests with is and then casts. That stops being true for most blocks, so I reword it to say the test is made with as or is. The rest still holds: the blocks are separate ifs, every test is checked, and a form that matches no type is left unchanged. The comments above the individual blocks describe the mapping of fields to boxes, which does not move, so they stay.

A test should give every field of a page a distinct value, put that page at the current index, call preencheForms and compare each box by name. Distinct values matter because a swap between, say, IrregSup and IrregInf would pass unnoticed if both held the same digit. I would also pin the IPC and PerdaInsercao pages with different values for the same tooth, and CondProt against NecProt in the same way, since those pairs share box names and a crossed source is the likeliest slip. A check with OutraCond set to null would fix the order in which boxes are filled before the exception.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Fills only the form at VetIndex. Each block tests the form's runtime type with is, casts
-        /// it and copies string values from Dados.Guia.AvaliacaoClinica into its text boxes. The
+        /// Fills only the form at VetIndex. Each block tests the form's runtime type, with as or is,
+        /// and copies string values from Dados.Guia.AvaliacaoClinica into its text boxes. The
         /// blocks are separate ifs, not else-ifs, so every test is checked. A form whose type
         /// matches none of them is left unchanged. VetIndex must be a valid index, and a null
         /// object anywhere along one of the member chains throws NullReferenceException when that
@@ -196,74 +196,81 @@
         /// </summary>
         public static void preencheForms()
         {
-            if (VetForms[VetIndex] is ExamExb)
-                ((ExamExb)VetForms[VetIndex]).txtExEb.Text = Dados.Guia.AvaliacaoClinica.ExameExtraBucal;
+            ExamExb frmExamExb = VetForms[VetIndex] as ExamExb;
+            if (frmExamExb != null)
+                frmExamExb.txtExEb.Text = Dados.Guia.AvaliacaoClinica.ExameExtraBucal;
 
             // Four symptom boxes, each from a field of AvalArtTemporo.Sintomas.
-            if (VetForms[VetIndex] is AvalArtTemp)
-            {
-                ((AvalArtTemp)VetForms[VetIndex]).txtSint.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.atb_Sintomas;
-                ((AvalArtTemp)VetForms[VetIndex]).txtEst.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.Estalido;
-                ((AvalArtTemp)VetForms[VetIndex]).txtMob.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.MobMandReduz;
-                ((AvalArtTemp)VetForms[VetIndex]).txtSens.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.SensibilPalpacao;
+            AvalArtTemp frmAvalArtTemp = VetForms[VetIndex] as AvalArtTemp;
+            if (frmAvalArtTemp != null)
+            {
+                frmAvalArtTemp.txtSint.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.atb_Sintomas;
+                frmAvalArtTemp.txtEst.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.Estalido;
+                frmAvalArtTemp.txtMob.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.MobMandReduz;
+                frmAvalArtTemp.txtSens.Text = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas.SensibilPalpacao;
             }
 
             // Each condition box reads CondicaoMucosa from the matching Cond1, Cond2 or Cond3
             // object, and each location box reads Loc1 to Loc3 directly from MucosaBucal.
-            if (VetForms[VetIndex] is MucBuc)
-            {
-                ((MucBuc)VetForms[VetIndex]).txtCond1.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond1.CondicaoMucosa;
-                ((MucBuc)VetForms[VetIndex]).txtCond2.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond2.CondicaoMucosa;
-                ((MucBuc)VetForms[VetIndex]).txtCond3.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond3.CondicaoMucosa;
-                ((MucBuc)VetForms[VetIndex]).txtLoc1.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Loc1;
-                ((MucBuc)VetForms[VetIndex]).txtLoc2.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Loc2;
-                ((MucBuc)VetForms[VetIndex]).txtLoc3.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Loc3;
+            MucBuc frmMucBuc = VetForms[VetIndex] as MucBuc;
+            if (frmMucBuc != null)
+            {
+                frmMucBuc.txtCond1.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond1.CondicaoMucosa;
+                frmMucBuc.txtCond2.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond2.CondicaoMucosa;
+                frmMucBuc.txtCond3.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Cond3.CondicaoMucosa;
+                frmMucBuc.txtLoc1.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Loc1;
+                frmMucBuc.txtLoc2.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Loc2;
+                frmMucBuc.txtLoc3.Text = Dados.Guia.AvaliacaoClinica.MucosaBucal.Loc3;
             }
 
             // Ten boxes, each named after the same tooth number as the OpacidadeHipoplasia field
             // it reads (txtDente36 gets d36).
-            if (VetForms[VetIndex] is OpacEsm)
-            {
-                ((OpacEsm)VetForms[VetIndex]).txtDente11.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d11;
-                ((OpacEsm)VetForms[VetIndex]).txtDente12.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d12;
-                ((OpacEsm)VetForms[VetIndex]).txtDente13.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d13;
-                ((OpacEsm)VetForms[VetIndex]).txtDente14.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d14;
-                ((OpacEsm)VetForms[VetIndex]).txtDente21.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d21;
-                ((OpacEsm)VetForms[VetIndex]).txtDente22.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d22;
-                ((OpacEsm)VetForms[VetIndex]).txtDente23.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d23;
-                ((OpacEsm)VetForms[VetIndex]).txtDente24.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d24;
-                ((OpacEsm)VetForms[VetIndex]).txtDente36.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d36;
-                ((OpacEsm)VetForms[VetIndex]).txtDente46.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d46;
+            OpacEsm frmOpacEsm = VetForms[VetIndex] as OpacEsm;
+            if (frmOpacEsm != null)
+            {
+                frmOpacEsm.txtDente11.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d11;
+                frmOpacEsm.txtDente12.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d12;
+                frmOpacEsm.txtDente13.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d13;
+                frmOpacEsm.txtDente14.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d14;
+                frmOpacEsm.txtDente21.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d21;
+                frmOpacEsm.txtDente22.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d22;
+                frmOpacEsm.txtDente23.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d23;
+                frmOpacEsm.txtDente24.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d24;
+                frmOpacEsm.txtDente36.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d36;
+                frmOpacEsm.txtDente46.Text = Dados.Guia.AvaliacaoClinica.OpacidadeHipoplasia.d46;
             }
 
             // Only the FluoroseDentaria value is shown on this form.
-            if (VetForms[VetIndex] is FluoDent)
-            {
-                ((FluoDent)VetForms[VetIndex]).txtFluo.Text = Dados.Guia.AvaliacaoClinica.FluoroseDentaria;
+            FluoDent frmFluoDent = VetForms[VetIndex] as FluoDent;
+            if (frmFluoDent != null)
+            {
+                frmFluoDent.txtFluo.Text = Dados.Guia.AvaliacaoClinica.FluoroseDentaria;
             }
 
             // Box names carry one tooth number while several fields carry two. For example,
             // txtDente17 gets d17_16, txtDente26 gets d26_27 and txtDente47 gets d47_46; only d11
             // and d31 match one to one.
-            if (VetForms[VetIndex] is IPC)
-            {
-                ((IPC)VetForms[VetIndex]).txtDente11.Text = Dados.Guia.AvaliacaoClinica.IPC.d11;
-                ((IPC)VetForms[VetIndex]).txtDente17.Text = Dados.Guia.AvaliacaoClinica.IPC.d17_16;
-                ((IPC)VetForms[VetIndex]).txtDente26.Text = Dados.Guia.AvaliacaoClinica.IPC.d26_27;
-                ((IPC)VetForms[VetIndex]).txtDente31.Text = Dados.Guia.AvaliacaoClinica.IPC.d31;
-                ((IPC)VetForms[VetIndex]).txtDente36.Text = Dados.Guia.AvaliacaoClinica.IPC.d36_37;
-                ((IPC)VetForms[VetIndex]).txtDente47.Text = Dados.Guia.AvaliacaoClinica.IPC.d47_46;
+            IPC frmIPC = VetForms[VetIndex] as IPC;
+            if (frmIPC != null)
+            {
+                frmIPC.txtDente11.Text = Dados.Guia.AvaliacaoClinica.IPC.d11;
+                frmIPC.txtDente17.Text = Dados.Guia.AvaliacaoClinica.IPC.d17_16;
+                frmIPC.txtDente26.Text = Dados.Guia.AvaliacaoClinica.IPC.d26_27;
+                frmIPC.txtDente31.Text = Dados.Guia.AvaliacaoClinica.IPC.d31;
+                frmIPC.txtDente36.Text = Dados.Guia.AvaliacaoClinica.IPC.d36_37;
+                frmIPC.txtDente47.Text = Dados.Guia.AvaliacaoClinica.IPC.d47_46;
             }
 
             // Uses the same box-to-field pairing as the IPC block, but reads from PerdaInsercao.
-            if (VetForms[VetIndex] is PerdaIns)
-            {
-                ((PerdaIns)VetForms[VetIndex]).txtDente11.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d11;
-                ((PerdaIns)VetForms[VetIndex]).txtDente17.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d17_16;
-                ((PerdaIns)VetForms[VetIndex]).txtDente26.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d26_27;
-                ((PerdaIns)VetForms[VetIndex]).txtDente31.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d31;
-                ((PerdaIns)VetForms[VetIndex]).txtDente36.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d36_37;
-                ((PerdaIns)VetForms[VetIndex]).txtDente47.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d47_46;
+            PerdaIns frmPerdaIns = VetForms[VetIndex] as PerdaIns;
+            if (frmPerdaIns != null)
+            {
+                frmPerdaIns.txtDente11.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d11;
+                frmPerdaIns.txtDente17.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d17_16;
+                frmPerdaIns.txtDente26.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d26_27;
+                frmPerdaIns.txtDente31.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d31;
+                frmPerdaIns.txtDente36.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d36_37;
+                frmPerdaIns.txtDente47.Text = Dados.Guia.AvaliacaoClinica.PerdaInsercao.d47_46;
             }
 
             // Teeth 11 to 18, in three rows of eight. Coroa and Tratamento use paired names for 11
@@ -388,44 +395,48 @@
             }
 
             // Upper and lower values, read from CondProt.
-            if (VetForms[VetIndex] is CondProt)
-            {
-                ((CondProt)VetForms[VetIndex]).txtSup.Text = Dados.Guia.AvaliacaoClinica.CondProt.Sup;
-                ((CondProt)VetForms[VetIndex]).txtInf.Text = Dados.Guia.AvaliacaoClinica.CondProt.Inf;
+            CondProt frmCondProt = VetForms[VetIndex] as CondProt;
+            if (frmCondProt != null)
+            {
+                frmCondProt.txtSup.Text = Dados.Guia.AvaliacaoClinica.CondProt.Sup;
+                frmCondProt.txtInf.Text = Dados.Guia.AvaliacaoClinica.CondProt.Inf;
             }
 
             // Uses the same box names as the CondProt block but reads them from NecProt instead.
-            if (VetForms[VetIndex] is NecProt)
-            {
-                ((NecProt)VetForms[VetIndex]).txtSup.Text = Dados.Guia.AvaliacaoClinica.NecProt.Sup;
-                ((NecProt)VetForms[VetIndex]).txtInf.Text = Dados.Guia.AvaliacaoClinica.NecProt.Inf;
+            NecProt frmNecProt = VetForms[VetIndex] as NecProt;
+            if (frmNecProt != null)
+            {
+                frmNecProt.txtSup.Text = Dados.Guia.AvaliacaoClinica.NecProt.Sup;
+                frmNecProt.txtInf.Text = Dados.Guia.AvaliacaoClinica.NecProt.Inf;
             }
 
             // The numbered boxes map in order: txtEsp1 to txtEsp5 take Apinhamento, Espacamento,
             // Diastema, IrregSup and IrregInf, and txtOclu1 to txtOclu4 take SobresSup, SobresInf,
             // Mordida and Molar. Reordering either list moves values into the wrong boxes.
-            if (VetForms[VetIndex] is AnomDent)
-            {
-                ((AnomDent)VetForms[VetIndex]).txtDent.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Denticao;
-                ((AnomDent)VetForms[VetIndex]).txtEsp1.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.Apinhamento;
-                ((AnomDent)VetForms[VetIndex]).txtEsp2.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.Espacamento;
-                ((AnomDent)VetForms[VetIndex]).txtEsp3.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.Diastema;
-                ((AnomDent)VetForms[VetIndex]).txtEsp4.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.IrregSup;
-                ((AnomDent)VetForms[VetIndex]).txtEsp5.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.IrregInf;
-                ((AnomDent)VetForms[VetIndex]).txtOclu1.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.SobresSup;
-                ((AnomDent)VetForms[VetIndex]).txtOclu2.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.SobresInf;
-                ((AnomDent)VetForms[VetIndex]).txtOclu3.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.Mordida;
-                ((AnomDent)VetForms[VetIndex]).txtOclu4.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.Molar;
+            AnomDent frmAnomDent = VetForms[VetIndex] as AnomDent;
+            if (frmAnomDent != null)
+            {
+                frmAnomDent.txtDent.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Denticao;
+                frmAnomDent.txtEsp1.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.Apinhamento;
+                frmAnomDent.txtEsp2.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.Espacamento;
+                frmAnomDent.txtEsp3.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.Diastema;
+                frmAnomDent.txtEsp4.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.IrregSup;
+                frmAnomDent.txtEsp5.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Espaco.IrregInf;
+                frmAnomDent.txtOclu1.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.SobresSup;
+                frmAnomDent.txtOclu2.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.SobresInf;
+                frmAnomDent.txtOclu3.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.Mordida;
+                frmAnomDent.txtOclu4.Text = Dados.Guia.AvaliacaoClinica.AnomaliaDent.Oclusao.Molar;
             }
 
             // txtOut takes OutraCond.Value, while the other three boxes take plain fields of
             // NecCuidado.
-            if (VetForms[VetIndex] is NecCuid)
-            {
-                ((NecCuid)VetForms[VetIndex]).txtCond.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.CondPotFatal;
-                ((NecCuid)VetForms[VetIndex]).txtDor.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.Dor;
-                ((NecCuid)VetForms[VetIndex]).txtOut.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.OutraCond.Value;
-                ((NecCuid)VetForms[VetIndex]).txtEnc.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.Encaminhamento;
+            NecCuid frmNecCuid = VetForms[VetIndex] as NecCuid;
+            if (frmNecCuid != null)
+            {
+                frmNecCuid.txtCond.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.CondPotFatal;
+                frmNecCuid.txtDor.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.Dor;
+                frmNecCuid.txtOut.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.OutraCond.Value;
+                frmNecCuid.txtEnc.Text = Dados.Guia.AvaliacaoClinica.NecCuidado.Encaminhamento;
             }
         }
 
